A horse's care profile can only be the personal one, the pension one, or whatever was saved earlier. Code holding a profile can read its total burden, but cannot ask whether a single care type is part of it, nor switch one on or off. A horse with its own mix of care is therefore impossible without writing into the saved integers by hand. Please make both possible, so that the burden of a changed mix can be checked before anything is saved. Care types the data asset has no entry for should stay off, and callers should be able to find out which those are. Existing profiles, burdens and saves must stay as they are.

A profile holds one flag per care type, and the asset decides which flags are set for the two ready-made kinds. From outside, what comes back is a sum: Get_CaregiverBurden adds the burden of every included type and returns the total. Do_Save turns the flags into integers. Nothing between those two answers the plain question of whether this horse gets brushed, and nothing lets a caller say that it should not be.

The information is already there, so the need is for access, not for new data. The class comment states that horses are saved with 1 meaning included, so a determined caller could poke a 0 into the saved array at the index of the enum value. That would spread the meaning of the array into other classes and skip any rule about which care can be chosen. I would rather have the profile answer for its own flags.

For the change itself I see two shapes: a setter on the profile, or a method that hands back an adjusted copy. I choose the copy. HorseData_Stabled stores the profile through Do_Save and later builds a fresh one from the stored array to compute the burden, so a setter on such a rebuilt object would look effective and be lost unless somebody saved it again. With a copy, the result is clearly a separate thing that has to be stored. It also gives a preview for free: ask the adjusted profile for its burden, compare, and drop it if it costs too much.

Take a profile with Water and Brush included, and suppose the asset gives them burdens of 2 and 3. Today Get_CaregiverBurden returns 5, and there is no call that tells me Brush is part of that or what the horse would cost without it. With the new members, Is_Included answers true for Brush, and Get_AdjustedCareProfile with Brush and false gives a profile whose burden is 2. The first profile still returns 5, because the copy gets its own flags before the one type is set.

The awkward case is a care type without an entry in the asset. The constructor behind the ready-made profiles leaves such a type out, since it requires Get_Entry to succeed, and Get_CareBurdenInfo reports 0 for it. If an adjustment simply accepted true, the horse would receive care that costs the caregiver nothing. So I apply the same rule: switching on PowerFood when the asset lacks it leaves it off, and the burden is unchanged. Switching off always works, including for a type that an old save has set although the asset no longer lists it.

Refusing silently would puzzle whoever builds a choice for the player, so the check is public as Is_CareAvailable and can be asked up front. A burden of 0 cannot serve as that signal, because an entry may well exist with a burden of 0. Only the type being adjusted is checked. The other flags are copied as they stand, so changing Brush never quietly removes something else from a loaded horse.

Existing callers should notice nothing. The constructor taking a saved array, the personal and pension factories, the burden lookup and Do_Save keep their signatures and bodies, and the saved integers keep their meaning. The extra constructor is private and takes three arguments, so it cannot compete with the one-argument calls. A value outside the enum fails on the array index in the new methods, which seems right for a programming mistake. The class comment should mention adjusted copies, since it presents the asset as the source of profiles.

A test should pin down that switching a type off lowers the burden by exactly that type's share, that the source profile keeps its flags, and that switching on a type without an entry changes nothing. One more round is worth having: adjust, Do_Save, rebuild from the array, and check that Is_Included gives the same answer for every type.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Which care types a horse gets, one flag per HorseCareType. Horses are saved with their
     /// profile as a SavableArray_Int (1 = included). The personal and pension profiles and the
-    /// burden of each care type come from the HorseCareProfileData asset.
+    /// burden of each care type come from the HorseCareProfileData asset. A profile never changes
+    /// once made: a horse with its own mix of care gets an adjusted copy of one, which can be
+    /// weighed by its burden before it is saved.
     /// </summary>
     public class HorseCareProfile
     {
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// A copy of the source profile in which only the given care type is set anew.
+        /// </summary>
+        private HorseCareProfile(HorseCareProfile source, HorseCareType type, bool included)
+        {
+            Array.Copy(source.careTypes, careTypes, careTypes.Length);
+            careTypes[(int)type] = included && Is_CareAvailable(type);
+        }
+
+        /// <summary>
         /// The sum of the burdens of the included care types.
         /// </summary>
         public int Get_CaregiverBurden()
@@ -34,6 +45,23 @@
             for (int i = 0; i < careTypes.Length; i++)
                 if (careTypes[i]) burden += Get_CareBurdenInfo((HorseCareType)i);
             return burden;
+        }
+
+        /// <summary>
+        /// Whether horses with this profile get the given care type.
+        /// </summary>
+        public bool Is_Included(HorseCareType type)
+        {
+            return careTypes[(int)type];
+        }
+
+        /// <summary>
+        /// This profile with the given care type switched on or off and all others kept. Care that
+        /// is not available stays off. This profile itself does not change; Do_Save stores the result.
+        /// </summary>
+        public HorseCareProfile Get_AdjustedCareProfile(HorseCareType type, bool included)
+        {
+            return new HorseCareProfile(this, type, included);
         }
         public void Do_Save(SavableArray_Int savedProfile)
         {
@@ -45,6 +73,15 @@
         public static int Get_CareBurdenInfo(HorseCareType type)
         {
             return get_Data().Get_Entry(type, out HorseCareProfileData.Entry entry) ? entry.burden : 0;
+        }
+
+        /// <summary>
+        /// Whether the HorseCareProfileData asset has an entry for the care type. Without one it has
+        /// no burden and can not be switched on.
+        /// </summary>
+        public static bool Is_CareAvailable(HorseCareType type)
+        {
+            return get_Data().Get_Entry(type, out HorseCareProfileData.Entry _);
         }
         public static HorseCareProfile Get_PersonalCareProfile()
         {
